Choosing legends in the legend-visibility dialog means ticking or unticking every check box one at a time. With many plotted lines, showing or hiding all legends is tedious. The dialog should offer one-click "select all" and "clear all" that still apply only when OK is pressed.

The dialog builds one check box per entry in the owner's LineNameList, stacked 24 pixels apart. It then places OK and Cancel at y = 12 + count*24 + 8 and sizes the client area to y + 35. The only way to change the selection is box by box. Showing or hiding every legend is therefore as many clicks as there are lines. That is the common case when a screen carries many lines.

I want two buttons, "全て選択" and "全て解除", on their own row between the check boxes and OK/Cancel. They only set the boxes' Checked state. Nothing reaches IndicateItem until OK runs buttonOK_Click, and Cancel still discards the change. Each time the dialog is shown, VisibleChanged reloads the boxes from CheckboxChecked anyway. I could instead add one "all" check box with a tri-state. That would need its own syncing whenever a single box changes, which is more than this need calls for.

The boxes are built at run time in InitCheckBoxes, so the two buttons are created there too, not in InitializeComponent. I use a small helper that creates a 75x23 button at a given position and tab index. Its Click handler sets every box in _check_boxes to one value. They reuse the x positions 20 and 101 that OK and Cancel use. Tab indexes 98 and 99 put them after the boxes and before OK (100) and Cancel (101). After placing them, y moves down 29 pixels: the 23-pixel height plus a 6-pixel gap. OK, Cancel and the client height follow from the new y.

With 3 boxes, y is 92 today, OK and Cancel sit at 92 and the client height is 127. Afterwards the select/clear row sits at 92, OK and Cancel at 121, and the client height is 156. The example comment above the layout must say this. With zero boxes the buttons still appear and simply do nothing. A test should open the dialog, press clear-all then OK, and check that IndicateItem is all false. Pressing select-all then Cancel should leave IndicateItem unchanged.

@@ -55,9 +55,12 @@
                 _check_boxes.Add(cb);
                 this.Controls.Add(cb);
             }
-            // For example, with 3 boxes y = 12 + 3*24 + 8 = 92, so both buttons sit at y 92 and
-            // the client height is 127.
+            // For example, with 3 boxes y = 12 + 3*24 + 8 = 92, so the select-all and clear-all
+            // buttons sit at y 92, OK and Cancel at y 121, and the client height is 156.
             int y = 12 + _check_boxes.Count * 24 + 8;
+            AddSelectButton("buttonAll", "全て選択", 20, y, 98, true);
+            AddSelectButton("buttonNone", "全て解除", 101, y, 99, false);
+            y += 29;
             buttonOK.Location = new System.Drawing.Point(20, y);
             buttonCancel.Location = new System.Drawing.Point(101, y);
             this.ClientSize = new System.Drawing.Size(196, y + 35);
@@ -102,6 +105,24 @@
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// 全てのチェックボックスを一度に入れる（または外す）ボタンを置く。OKを押すまで反映しない。
+        /// </summary>
+        private void AddSelectButton(string name, string text, int x, int y, int tabIndex, bool check)
+        {
+            Button button = new Button();
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.Location = new System.Drawing.Point(x, y);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Click += delegate(object sender, EventArgs e)
+            {
+                foreach (CheckBox cb in _check_boxes) cb.Checked = check;
+            };
+            this.Controls.Add(button);
         }
 
         #region Release resoureces.
